Customers only ever walk between the first two entries of `spawnSpots`. Any further spots assigned in the inspector are silently ignored, so a scene with several entrances still sends every customer along the same path. Spawning should use all configured spots: each customer starts at one random spot and heads to a different random one. Scenes with exactly two spots should behave as they do today.

Both places that start a customer, `ActivateFromDic` for a pooled instance and `InstantiateGO` for a first-time one, contain the same coin flip. `Random.Range(0, 2)` decides whether `InitNPC` gets `spawnSpots[0]` then `spawnSpots[1]`, or the reverse. `spawnSpots` is a public array, so a designer can put any number of transforms in it. Only indices 0 and 1 are ever read, though. A third or fourth entrance placed in the scene has no effect, and every customer walks the same route back and forth. The comment "Needs at least two spawn spots" states the minimum but does not mention that extra spots are wasted.

I will pull the route choice into one private helper that both call sites use. It picks a start index uniformly from `0..Length-1`. It then picks an end index from the remaining `Length-1` slots by drawing from `0..Length-2` and bumping the draw by one when it is at or past the start. This gives a uniform pair of distinct spots without a retry loop. I could instead redraw until the two indices differ, but the redraw loop in `SpawnNPC` already shows how awkward capped retries get, and the shift trick needs no cap. Putting the logic in one helper also removes the duplicated flip, so the two paths cannot drift apart. The helper returns both positions through `out` parameters because `InitNPC` takes them as two separate arguments.

Take a scene with two spots. `from` is 0 or 1 with equal odds. `Random.Range(0, 1)` always returns 0. If `from` is 0, then `to` becomes 1. If `from` is 1, then `to` stays 0. The two routes come out 0→1 or 1→0 with equal odds, exactly as the current coin flip does, so existing scenes do not change. With three spots and `from` = 1, the draw for `to` is 0 or 1. A draw of 0 stays 0, and a draw of 1 is bumped to 2. The walk therefore ends at spot 0 or spot 2, never back at spot 1.

`InstantiateGO` currently creates the instance at `spawnSpots[0]` even when the flip chooses spot 1 as the start, and `InitNPC` probably repositions it afterwards. Now the route is chosen before instantiation, and the object is created at the chosen start, so it never appears at an unrelated spot for a frame. The single-spot case fails as before: the end index becomes 1 and goes out of range, just as `spawnSpots[1]` does today. The "at least two" comment stays true, and I will keep it on the helper. The header comment describes walking between "the two spawn spots", so it needs rewording.

A test should check three things. With two spots, start and end always differ and cover both orders. With three or more spots, start never equals end and every spot eventually appears as a start and as an end. A freshly instantiated customer begins at the start position passed to `InitNPC`.

@@ -1,8 +1,8 @@
 /*
  * Spawns customers on a repeating timer, keeping at most one live instance per customer prefab.
  * SpawnNPC picks a random prefab unlocked by the player's level. It reuses that prefab's pooled
- * instance when it is inactive, or instantiates it the first time. The customer then walks between
- * the two spawn spots in a random direction, and SpawnNPC schedules itself again after Brain's
+ * instance when it is inactive, or instantiates it the first time. The customer then walks from one
+ * randomly picked spawn spot to a different one, and SpawnNPC schedules itself again after Brain's
  * spawn frequency. Persons exposes each prefab's Personality in the same order.
  */
 using UnityEngine;
@@ -122,25 +122,36 @@
 		{
 			value.gameObject.SetActive(true);
 
-            // Needs at least two spawn spots; a coin flip picks which one is the start.
-            if (Random.Range(0, 2) == 0)
-			    value.InitNPC(spawnSpots[0].position, spawnSpots[1].position);
-		    else
-				value.InitNPC(spawnSpots[1].position, spawnSpots[0].position);
+            Vector3 start, end;
+            PickRoute(out start, out end);
+			value.InitNPC(start, end);
 		}
 	}
 
 	private void InstantiateGO(GameObject go)
     {
-        GameObject instance = Instantiate(go, spawnSpots[0].position, Quaternion.identity) as GameObject;
+        Vector3 start, end;
+        PickRoute(out start, out end);
+
+        GameObject instance = Instantiate(go, start, Quaternion.identity) as GameObject;
         instance.transform.parent = this.gameObject.transform;
 
         AI ai = instance.GetComponent<AI>();
 		activeDic.Add(go.name, ai);
 
-		if(Random.Range(0,2) == 0)
-			ai.InitNPC(spawnSpots[0].position, spawnSpots[1].position);
-		else
-			ai.InitNPC(spawnSpots[1].position, spawnSpots[0].position);
+		ai.InitNPC(start, end);
+	}
+
+	// Needs at least two spawn spots. Picks a random start spot and a different random end spot
+	// from all of spawnSpots; with exactly two spots this is a coin flip over the direction.
+	private void PickRoute(out Vector3 start, out Vector3 end)
+	{
+		int from = Random.Range(0, spawnSpots.Length);
+		int to = Random.Range(0, spawnSpots.Length - 1);
+		if(to >= from)
+			to++;
+
+		start = spawnSpots[from].position;
+		end = spawnSpots[to].position;
 	}
 }
